The "Panels" dialog can add panels by name and remove them, but it gives no way to change their order. A new panel always goes to the end. To put an existing panel somewhere else, the user has to remove it and add it again under the same name, which creates a new, empty panel and loses the old one. Users should be able to move the selected panel one place up or down with buttons in the dialog, keeping the panel itself. The resulting order should be what the dialog hands back on OK, and Cancel should still discard everything.

The dialog keeps its working list directly as the items of `_panelListBox`, filled from `view.Panels.ToArray()`. `Panels` reads those items back, so the order in the list box is already the order the dialog returns. What is missing is any means for the user to influence it: `AddButtonClicked` appends with `Items.Add`, and Remove takes the selected item out. Nothing places an item anywhere but at the end.

Take a view with the panels Main, Details and Log, where the user wants Log second. Today the shortest route is to remove Details and add the name again. The names then read Main, Log, Details, but the last entry comes from `new SwitchablePanel(_nameTextBox.Text.Trim())`, so it is a different and empty object. Whatever the old Details panel held does not come along. The list looks right while the content is gone, and that is a poor price for a change of order.

With move buttons the user selects Log at index 2 and presses Move Up once. The target is 2 - 1 = 1, the item is taken out and inserted at 1, and the list reads Main, Log, Details with all three original objects in it. That is the property I care about most: a move must carry the same reference and never construct a panel.

I choose two buttons under Remove and not drag and drop. The dialog already works by selecting an item and pressing a button beside the list, `SetButton` builds such a button in one call, and the column at x 243 has room below Remove. Remove sits at y 12 with the others being 23 high, so 41 and 70 leave even gaps of 6. Mnemonics on U and D make the feature usable from the keyboard, which dragging would not be. Dragging would also need hit testing and a drop marker for lists that are probably short.

The rule for a legal move belongs in one helper, `CanMove`, taking an offset of -1 or 1. The case to watch is the empty selection. `SelectedIndex` is then -1, and adding 1 gives 0, which is a perfectly valid index in a non-empty list. A check on the target alone would therefore offer Move Down with nothing selected. So the helper tests the current index as well as the target. For three panels, index 0 with -1 gives -1 and is refused, and index 2 with 1 gives 3, which equals the count and is refused too.

The selection handler currently sets only `_removeButton.Enabled`, in a lambda. Three buttons now depend on the selection, so I give them a common method, `UpdateSelectionButtons`, and let the handler call it. The Remove condition goes over as it stands: an item must be selected and there must be more than one. Its comment goes with it, extended to the move buttons. The click path checks `CanMove` again, in keeping with how this dialog treats its other buttons.

The move itself is a `RemoveAt` followed by an `Insert` at the target. The target index needs no correction after the removal. Moving Details down from index 1 gives target 2; with Details out, the list is Main, Log, and inserting at 2 puts it at the end. Moving up from 1 gives target 0 and puts it first. I read the item before removing it, since `SelectedItem` no longer refers to it afterwards.

There is a less obvious trap in that sequence. Taking the selected item out of a list box clears the selection and raises `SelectedIndexChanged`. If the handler ran at that moment, it would see no selection and disable all three buttons, including the one just pressed. Windows Forms passes the focus on when a focused control becomes disabled, so a user who wants to press Move Up repeatedly from the keyboard would lose the button after the first step, even though it is enabled again at once.

For that reason I hold back the button updates while a move is in progress, with a simple `_isMoving` field, and evaluate them once when the panel is back in the list and selected. Detaching and reattaching the handler would do the same, but the handler is an anonymous lambda and would need a name first. When the panel really reaches the top, Move Up is disabled and the focus does move on, which is correct because no further step exists. `BeginUpdate` and `EndUpdate` keep the list from being redrawn between the two item operations.

Both new buttons start disabled, as Remove does, because nothing is selected when the dialog opens. In `Controls.AddRange` I put them right after `_removeButton`, so that tabbing goes from Remove to the move buttons and then to OK and Cancel. `AcceptButton` and `CancelButton` stay as they are. A move touches only the list box items, never the view, so Cancel discards it like any other change. The class and header comments describe adding and removing only, and the comment in `AddButtonClicked` speaks of the Remove button alone, so they need to catch up.

The callers assign `Panels` to the view or return it as the edited value after the dialog, so they need no change to receive the new order. What I still have to check is how the view treats a list holding the same panels in another order. It probably follows the list, but a setter that only looks for panels that came or went would ignore a pure move.

A test should open the dialog on three panels, select the last and move it up once, then check that `Panels` returns the new order with the identical objects and that the moved panel is still selected. It should also pin down the ends: Move Up is disabled at index 0, Move Down at the last index, and both with no selection. A single panel allows neither. Adding a panel selects it at the end, so after that Move Up is available and Move Down is not.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a working list of panels, kept directly as the items of a list box. The list
  * starts with the view's panels. Add appends a new, empty SwitchablePanel under the trimmed name,
- * and Remove drops the selected one. Panels reads the items back, so it reflects every add and
- * remove so far and is taken after OK. The text and selection handlers enable the Add and Remove
- * buttons, and the click handlers check the same rules again.
+ * Remove drops the selected one, and Move Up and Move Down shift it by one place, keeping the
+ * same object. Panels reads the items back, so it reflects every add, remove and move so far, in
+ * list box order, and is taken after OK. The text handler enables the Add button, the selection
+ * handler enables Remove and the move buttons, and the click handlers check the same rules again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace Obtanix.ToolKit.Tool.SwitchablePanel
 {
     /// <summary>
-    /// "Panels" dialog of a switchable panel: adds panels by name and removes them (one panel at
-    /// least stays). On OK, Panels is the list to give the view.
+    /// "Panels" dialog of a switchable panel: adds panels by name, removes them (one panel at
+    /// least stays) and changes their order. On OK, Panels is the list to give the view.
     /// </summary>
     internal class SwitchablePanelsEditorPanel : Form
     {
@@ -23,8 +24,13 @@
         private readonly TextBox _nameTextBox = new TextBox();
         private readonly Button _addButton = new Button();
         private readonly Button _removeButton = new Button();
+        private readonly Button _moveUpButton = new Button();
+        private readonly Button _moveDownButton = new Button();
         private readonly Button _okButton = new Button();
         private readonly Button _cancelButton = new Button();
+
+        // True while a panel is out of the list box on its way to its new place.
+        private bool _isMoving;
 
         public SwitchablePanelsEditorPanel(SwitchablePanelView view)
         {
@@ -42,10 +48,7 @@
             _panelListBox.Name = "_panelListBox";
             // The list box shows each panel through its ToString, which is its name.
             _panelListBox.Items.AddRange(view.Panels.ToArray());
-            // Remove needs a selection and at least two panels, so the last panel cannot be
-            // removed. The click handler checks the rule again, because this handler runs only
-            // when the selection changes.
-            _panelListBox.SelectedIndexChanged += (sender, e) => _removeButton.Enabled = _panelListBox.SelectedItem != null && _panelListBox.Items.Count > 1;
+            _panelListBox.SelectedIndexChanged += (sender, e) => UpdateSelectionButtons();
 
             _nameTextBox.Location = new Point(12, 184);
             _nameTextBox.Size = new Size(220, 20);
@@ -57,12 +60,16 @@
             _addButton.Enabled = false;
             SetButton(_removeButton, "&Remove", new Point(243, 12), RemoveButtonClicked);
             _removeButton.Enabled = false;
+            SetButton(_moveUpButton, "Move &Up", new Point(243, 41), (sender, e) => MoveSelectedPanel(-1));
+            _moveUpButton.Enabled = false;
+            SetButton(_moveDownButton, "Move &Down", new Point(243, 70), (sender, e) => MoveSelectedPanel(1));
+            _moveDownButton.Enabled = false;
             SetButton(_okButton, "OK", new Point(162, 225), null);
             _okButton.DialogResult = DialogResult.OK;
             SetButton(_cancelButton, "Cancel", new Point(243, 225), null);
             _cancelButton.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { _panelListBox, _nameTextBox, _addButton, _removeButton, _okButton, _cancelButton });
+            Controls.AddRange(new Control[] { _panelListBox, _nameTextBox, _addButton, _removeButton, _moveUpButton, _moveDownButton, _okButton, _cancelButton });
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
         }
@@ -98,11 +105,59 @@
             if (CanAdd(_nameTextBox.Text))
             {
                 // Items.Add returns the new item's index, so the new panel becomes selected.
-                // Through SelectedIndexChanged this also re-evaluates the Remove button.
+                // Through SelectedIndexChanged this also re-evaluates Remove and the move buttons.
                 _panelListBox.SelectedIndex = _panelListBox.Items.Add(new SwitchablePanel(_nameTextBox.Text.Trim()));
                 // Clearing the text raises TextChanged, and since CanAdd of an empty name is
                 // false, Add is disabled again.
                 _nameTextBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that act on the selected panel.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            if (_isMoving)
+            {
+                return;
+            }
+            // Remove needs a selection and at least two panels, so the last panel cannot be
+            // removed. The click handlers check the rules again, because this method runs only
+            // when the selection changes or a panel has moved.
+            _removeButton.Enabled = _panelListBox.SelectedItem != null && _panelListBox.Items.Count > 1;
+            _moveUpButton.Enabled = CanMove(-1);
+            _moveDownButton.Enabled = CanMove(1);
+        }
+
+        /// <summary>
+        /// A panel can move by the offset if one is selected and its new place is in the list.
+        /// </summary>
+        private bool CanMove(int offset)
+        {
+            // Without a selection the index is -1, and moving down would lead to the valid index
+            // 0, so the index itself is checked too.
+            int index = _panelListBox.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < _panelListBox.Items.Count;
+        }
+
+        private void MoveSelectedPanel(int offset)
+        {
+            if (CanMove(offset))
+            {
+                object panel = _panelListBox.SelectedItem;
+                int target = _panelListBox.SelectedIndex + offset;
+                // Taking the panel out clears the selection for a moment. The buttons must not
+                // follow that, or the clicked one would be disabled and lose the focus.
+                _isMoving = true;
+                _panelListBox.BeginUpdate();
+                _panelListBox.Items.RemoveAt(_panelListBox.SelectedIndex);
+                _panelListBox.Items.Insert(target, panel);
+                _panelListBox.SelectedIndex = target;
+                _panelListBox.EndUpdate();
+                _isMoving = false;
+                UpdateSelectionButtons();
             }
         }
 
